The two field properties repeat the same pointer arithmetic four times: each getter and setter works out the field's native address from the object pointer and the field offset. Reads and writes of native fields should be written once, so every field is reached the same way.

Today both `_text` and `_okButton` compute the field address inline. Each getter dereferences `Il2CppObjectBaseToPtrNotNull(this)` plus `il2cpp_field_get_offset` of its field handle. Each setter repeats that sum and passes it to `il2cpp_gc_wbarrier_set_field`. The only things that differ between the copies are the field handle and the wrapper type built from the result. A third field would mean a third copy of the arithmetic, and a slip in any copy, such as a plain store instead of the write barrier, would be easy to miss.

I want two private helpers. One reads the raw reference at a field, given its handle. The other writes a pointer through the write barrier, given a handle and a value. The wrapping stays in each getter, because only the getter knows whether to build a `Text` or a `Button`, and the zero check belongs next to that choice. I considered a single helper that returns the field address, but the setter also needs the object pointer for the barrier call. That would leave half the duplication in place.

The null mapping does not change. A zero pointer still becomes null, and a non-zero one is still wrapped. For example, if `_text` holds zero, the getter returns null before and after. If it holds a live pointer p, it returns `new Text(p)` in both cases. A null value passed to a setter still goes through `Il2CppObjectBaseToPtr`, not the NotNull variant, so clearing a field still stores zero. One small difference: the setter now converts `value` before `this`, because the argument is evaluated before the helper runs. This probably matters only if both conversions would throw.

The comments about the read and the write barrier move into the helpers. The setter keeps its note about which conversion the value uses. A test should set `_okButton` to null and read it back as null, and round-trip a real `Text` through `_text`.

@@ -33,18 +33,15 @@
 	{
 		get
 		{
-			// Reads the raw reference stored at the object's native address plus the field offset;
-			// a zero pointer becomes null instead of a wrapper around nothing.
-			IntPtr objectPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__text));
+			// A zero pointer becomes null instead of a wrapper around nothing.
+			IntPtr objectPtr = ReadField(NativeFieldInfoPtr__text);
 			return objectPtr == IntPtr.Zero ? null : new Text(objectPtr);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Writes through the garbage collector's write barrier rather than a plain store, so
-			// the collector sees the new reference; the value is converted with
-			// Il2CppObjectBaseToPtr, not the NotNull variant used for this.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__text)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			// The value is converted with Il2CppObjectBaseToPtr, not the NotNull variant used
+			// for this.
+			WriteField(NativeFieldInfoPtr__text, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -52,13 +49,12 @@
 	{
 		get
 		{
-			IntPtr objectPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__okButton));
+			IntPtr objectPtr = ReadField(NativeFieldInfoPtr__okButton);
 			return objectPtr == IntPtr.Zero ? null : new Button(objectPtr);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__okButton)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteField(NativeFieldInfoPtr__okButton, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -102,6 +98,20 @@
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIDialogState>.NativeClassPtr, 100664870);
 	}
 
+	private unsafe IntPtr ReadField(IntPtr fieldInfoPtr)
+	{
+		// Reads the raw reference stored at the object's native address plus the field offset.
+		return *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+	}
+
+	private unsafe void WriteField(IntPtr fieldInfoPtr, IntPtr valuePtr)
+	{
+		IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Writes through the garbage collector's write barrier rather than a plain store, so
+		// the collector sees the new reference.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr)), valuePtr);
+	}
+
 	/// <summary>
 	/// Wraps an existing native object without allocating; the parameterless constructor reaches
 	/// this after il2cpp_object_new.
